The scene builder that the example and the tests share repeats itself in ways that make it hard to change safely. Five places create an object and then place or parent it by hand, each slightly differently. The hut spells out material, height and outer width on every wall and computes a value it never uses. The sample rate and the per-frame sample count appear as bare numbers in separate places that must agree. The player's listener is reached through a child index. The scene should be built exactly as it is today, but with each fact stated once.

This class builds every scene the example and the tests run in: ground, a hut of pieces, the player with camera and listener, and world sounds through ZSFX. Since the tests build their cases with it, its geometry and timing have to stay exactly as they are. What I want to change is how often each fact is written down.

The most common pattern is creating an object, parenting it and positioning it. `Box` creates the object with its layer, calls `SetParent(parent, false)` and sets `localPosition`. `Hut` creates "hut" and sets `transform.position`. `Player` creates "Player" and sets its position, creates "eye" with `SetParent` and `localPosition`, creates "Main Camera" and sets its position, and creates "Listener" with `SetParent` at the default local position. `Sound` creates its object, deactivates it and sets its position. That is seven copies of two or three lines, and they differ only in whether a parent exists.

I will add one small private helper that takes a name, a position in the parent's space and an optional parent, and returns the object. With no parent, `SetParent(null, false)` followed by `localPosition = at` places the object at `at` in world space, which is what `Hut`, `Player` and `Sound` do today. With a parent it matches `Box` and the eye. I put the position before the parent in the parameter list because every call gives a position and only some give a parent, and that order mirrors `Box`. The helper stays private. Tests should keep calling the existing named builders rather than gain one more entry point, and nothing outside the class needs it.

I also considered having `Box` be the shared primitive and building everything else on it. That doesn't work: `Box` always adds a `BoxCollider`, and the player, eye, camera and listener must not get colliders. A bare-node helper is the layer the builders actually share.

`Hut` has the most repetition. Each of its eight `Piece` calls repeats `hut` and `material`, most repeat `h / 2f` as the height, and `w + 2f * t` appears five times. It also computes `side = (w - 1.2f) / 4f + 0.3f` and never reads it. That is the kind of leftover that makes a reader hunt for a use that isn't there. I will give the outer width and the wall mid-height their own names, drop `side`, and route the walls through a local function that takes the six numbers of a wall's centre and size and passes `hut` and `material` along. A local function fits because it captures both values and cannot leak out of `Hut`. Each wall then reads as one line of geometry. I prefer this to a static table of walls because the door and no-door cases branch, and keeping that branch as plain code stays closest to what is there now.

For the default hut (`w = 6`, `h = 3`), today's code gives `t = 0.2`, `o = 3.1`, the north wall at (0, 1.5, 3.1) sized 6.4 × 3 × 0.2, the roof at (0, 3.1, 0) sized 6.4 × 0.2 × 6.4, `part = (6.4 − 1.2) / 2 = 2.6`, the two door-side walls at x = ±1.9 sized 2.6 × 3 × 0.2, and the lintel at (0, 2.6, −3.1) sized 1.2 × 0.8 × 0.2. The unused `side` is 1.5. After the change, `outer` is 6.4 and `mid` is 1.5, and every wall comes out at the same centre and size. `part` becomes `(outer - 1.2f) / 2f`, which is the same float expression as before with the sum precomputed. With `door` false, the closed south wall is still a single 6.4 × 3 × 0.2 piece at z = −3.1, and the early `return hut` stays.

In `Player`, the helper also lets me keep the listener object in hand. Today the code creates "Listener", parents it to the camera, and then reaches back through `cam.transform.GetChild(0).gameObject` to add the `AudioListener`. That is correct only because the camera has exactly one child at that moment. Adding the component to the object the helper returns says the same thing without the index. The eye's local offset stays (0, 1.6, 0), the camera still starts at `eye.position`, and `GameCamera` is still added after the listener exists. The order of `AudioMan`, player, eye and `m_localPlayer` assignment is unchanged. The player's layer is set after creation rather than in an initializer, and the camera does not care about that order.

In `Sound`, the position is now set when the object is created, just before `SetActive(false)` instead of just after. The object has no components besides its transform at that point, so nothing wakes in between. The `AudioSource` and `ZSFX` are still added while the object is inactive, so the comment about prefab instances stays true.

The timing numbers are the other duplication. `Noise` writes 48000 twice, once as the sample count of one second and once as the clip's frequency. `Run` renders 800 samples per sound each frame, and its comment explains that 800 as 48000 / 60. If either number changes alone, the noise clip and the per-frame render fall out of step without any error. I will name the rate and the frame's share of it once, next to `Noise`, and derive the frame share from the rate. `Noise` will then allocate `Rate` samples and create the clip at `Rate`, and `Run` will render `FrameSamples`. The values stay 48000 and 800, so a 60-frame `Run` still renders 48000 samples per sound. I will reword `Run`'s comment to refer to the named share rather than restating the arithmetic. `Rms` keeps its default of 4800 as a literal. It is a length for a measurement, not the frame size, and a default parameter value would need a constant expression anyway.

`Load` has a smaller instance of the same problem: it builds `Path.Combine(AppContext.BaseDirectory, dll)` twice on one line, once for the existence check and once for the load. I will compute the path once per file inside a braced loop body. The files probed and the order they are loaded in stay as they are.

Signatures stay fixed. `Box`, `Hut`, `Piece`, `Player`, `Noise`, `Sound`, `Run` and `Rms` keep their names, parameters and defaults, including `Noise`'s `loop` parameter, which `Sound` passes. The layer fields are untouched. The only new members are private ones. A caller sees the same objects with the same names, parents, positions, layers and components, so nothing that builds scenes through these methods has to change.

The existing tests that build huts and players should pass unchanged, and that is the main check. If I were to pin this down further, I would assert that a default hut yields seven pieces with the door and five without it, that the lintel sits at y = 2.6 with height 0.8, that the `AudioListener` is on the camera's only child at local zero, and that `Noise` returns a clip of 48000 samples at 48000 Hz while one `Run` frame renders 800 samples.

@@ -18,15 +18,26 @@
         public static Plugin Load()
         {
             foreach (string dll in new[] { "ProximityVoiceChat.dll", "WiresStackify.dll" })
-                if (File.Exists(Path.Combine(AppContext.BaseDirectory, dll))) Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, dll));
+            {
+                string path = Path.Combine(AppContext.BaseDirectory, dll);
+                if (File.Exists(path)) Assembly.LoadFrom(path);
+            }
             return new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        }
+
+        // A bare object under `parent` (the scene's root when none), placed at `at` in its parent's space.
+        static GameObject Node(string name, Vector3 at, Transform parent = null)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = at;
+            return go;
         }
 
         public static GameObject Box(string name, Vector3 at, Vector3 size, int layer, Transform parent = null)
         {
-            var go = new GameObject(name) { layer = layer };
-            go.transform.SetParent(parent, false);
-            go.transform.localPosition = at;
+            GameObject go = Node(name, at, parent);
+            go.layer = layer;
             go.AddComponent<BoxCollider>().size = size;
             return go;
         }
@@ -37,18 +48,18 @@
         // doorway (1.2 x 2.2 m) in its south wall when `door` is set.
         public static GameObject Hut(Vector3 at, float w = 6f, float h = 3f, bool door = true, WearNTear.MaterialType material = WearNTear.MaterialType.Stone)
         {
-            var hut = new GameObject("hut");
-            hut.transform.position = at;
-            float t = 0.2f, o = w / 2f + t / 2f, side = (w - 1.2f) / 4f + 0.3f;
-            Piece(hut, new Vector3(0f, h / 2f, o), new Vector3(w + 2f * t, h, t), material);
-            Piece(hut, new Vector3(o, h / 2f, 0f), new Vector3(t, h, w), material);
-            Piece(hut, new Vector3(-o, h / 2f, 0f), new Vector3(t, h, w), material);
-            Piece(hut, new Vector3(0f, h + t / 2f, 0f), new Vector3(w + 2f * t, t, w + 2f * t), material);
-            if (!door) { Piece(hut, new Vector3(0f, h / 2f, -o), new Vector3(w + 2f * t, h, t), material); return hut; }
-            float part = (w + 2f * t - 1.2f) / 2f;
-            Piece(hut, new Vector3(-(0.6f + part / 2f), h / 2f, -o), new Vector3(part, h, t), material);
-            Piece(hut, new Vector3(0.6f + part / 2f, h / 2f, -o), new Vector3(part, h, t), material);
-            Piece(hut, new Vector3(0f, (h + 2.2f) / 2f, -o), new Vector3(1.2f, h - 2.2f, t), material);
+            GameObject hut = Node("hut", at);
+            float t = 0.2f, o = w / 2f + t / 2f, outer = w + 2f * t, mid = h / 2f;
+            void Wall(float x, float y, float z, float sx, float sy, float sz) => Piece(hut, new Vector3(x, y, z), new Vector3(sx, sy, sz), material);
+            Wall(0f, mid, o, outer, h, t);
+            Wall(o, mid, 0f, t, h, w);
+            Wall(-o, mid, 0f, t, h, w);
+            Wall(0f, h + t / 2f, 0f, outer, t, outer);
+            if (!door) { Wall(0f, mid, -o, outer, h, t); return hut; }
+            float part = (outer - 1.2f) / 2f;
+            Wall(-(0.6f + part / 2f), mid, -o, part, h, t);
+            Wall(0.6f + part / 2f, mid, -o, part, h, t);
+            Wall(0f, (h + 2.2f) / 2f, -o, 1.2f, h - 2.2f, t);
             return hut;
         }
 
@@ -65,29 +76,28 @@
         public static Player Player(Vector3 at)
         {
             new GameObject("_AudioMan").AddComponent<AudioMan>();
-            var go = new GameObject("Player") { layer = LayerMask.NameToLayer("character") };
-            go.transform.position = at;
-            var eye = new GameObject("eye").transform;
-            eye.SetParent(go.transform, false);
-            eye.localPosition = new Vector3(0f, 1.6f, 0f);
+            GameObject go = Node("Player", at);
+            go.layer = LayerMask.NameToLayer("character");
+            Transform eye = Node("eye", new Vector3(0f, 1.6f, 0f), go.transform).transform;
             Player player = go.AddComponent<Player>();
             player.m_eye = eye;
             global::Player.m_localPlayer = player;
-            var cam = new GameObject("Main Camera");
-            cam.transform.position = eye.position;
-            new GameObject("Listener").transform.SetParent(cam.transform, false);
-            cam.transform.GetChild(0).gameObject.AddComponent<AudioListener>();
+            GameObject cam = Node("Main Camera", eye.position);
+            Node("Listener", Vector3.zero, cam.transform).AddComponent<AudioListener>();
             cam.AddComponent<GameCamera>();
             return player;
         }
+
+        // The engine mixer's samples a second, and a game frame's share of them at 60 frames a second.
+        const int Rate = 48000, FrameSamples = Rate / 60;
 
         // A second of noise, the same every time (a fixed seed).
         public static AudioClip Noise(string name = "noise", bool loop = false)
         {
             var r = new System.Random(1);
-            var data = new float[48000];
+            var data = new float[Rate];
             for (int i = 0; i < data.Length; i++) data[i] = (float)(r.NextDouble() * 2.0 - 1.0) * 0.5f;
-            AudioClip clip = AudioClip.Create(name, data.Length, 1, 48000, false);
+            AudioClip clip = AudioClip.Create(name, data.Length, 1, Rate, false);
             clip.SetData(data, 0);
             return clip;
         }
@@ -96,9 +106,8 @@
         // through ZSFX.Play.
         public static ZSFX Sound(string name, Vector3 at, AudioClip clip = null, bool loop = false, bool play = true)
         {
-            var go = new GameObject(name);
+            GameObject go = Node(name, at);
             go.SetActive(false); // as a prefab's instance: the game's fields are set before ZSFX wakes
-            go.transform.position = at;
             AudioSource src = go.AddComponent<AudioSource>();
             src.spatialBlend = 1f;
             src.loop = loop;
@@ -113,7 +122,7 @@
             return z;
         }
 
-        // Frames of the game; each renders every given sound's share of audio (48000 / 60 per frame)
+        // Frames of the game; each renders every given sound's share of audio (FrameSamples a frame)
         // through its filters, as the engine's mixer does.
         public static void Run(int frames, params ZSFX[] sounds)
         {
@@ -121,7 +130,7 @@
             {
                 Host.Frame();
                 foreach (ZSFX z in sounds)
-                    if (z != null) Host.Render(z.GetComponent<AudioSource>(), 800);
+                    if (z != null) Host.Render(z.GetComponent<AudioSource>(), FrameSamples);
             }
         }
 
